Building the Tutorial scene leaves the last Tutorial and its complete list of steps stored in static fields for the rest of the program. Once that scene is torn down or built again, those references still keep the old objects alive. The Step and Marker helpers also depend on a hidden rule: they only work while Build is running, after both fields have been set. I want each build to keep its tutorial and steps to itself, with nothing left referenced after Build returns. The steps, their order, their keys and the markers must come out exactly as they do today.

Build begins by creating the Tutorial component and storing it in a static field named tutorial. It then sets a static steps field to a new List<TutorialStep>. From then on it calls Step about forty times and Marker through Markers a few times. Step adds each new step under tutorial.transform and appends it to steps. Marker puts each DynamicMarker on tutorial.board.transform. At the end Build copies the list into tutorial.steps with ToArray. Both fields are static and Build never clears them, so after a build the class still holds the Tutorial and every TutorialStep it made.

Counting the Step calls gives forty entries: four GameSetup steps, three Markers steps, the Turn steps, TurnScore three times, and Goal. So after the first build the static list holds 40 steps plus the Tutorial they sit under. Scenes registers TutorialScene.Build under "Tutorial", so the builder probably runs every time that scene is produced. If the scene is later destroyed, the static fields still point at its Tutorial and its 40 steps. The engine-side objects are gone, but the managed wrappers and the list stay reachable until the next build replaces them, and if no next build happens they stay forever.

The second problem is the one the summary comment already warns about. Step and Marker read fields they do not set, so they only work "inside Build, after both fields are set". This is a rule enforced by a comment. Nothing in the code stops a helper from adding steps to a stale tutorial or to a list from an earlier run.

The root cause is that state belonging to a single build is stored at class level. The fix is to give that state the lifetime of one call to Build. Since the only code that touches tutorial and steps is Build itself plus Step, Markers and Marker, all of which are reached only from Build, the state can become locals of Build. The helpers can then capture them.

One option is to keep the fields and null them out in a finally block at the end of Build. That removes the lingering references, but the helpers would still depend on hidden static state and would fail with a NullReferenceException if called at the wrong time. Another option is a small builder class holding the tutorial and the list, with Step and Marker as its methods. That makes the dependency explicit, but every one of the forty Step calls and every Marker call would need a receiver, which buries the real logic under mechanical churn. A third option is to pass the tutorial and list as extra arguments to Step, which would make each call line noisy.

Local functions give the clean version of the builder idea with no churn at the call sites. Step, Markers and Marker become local functions declared inside Build. They capture the locals tutorial and steps, and every existing call such as Step<GameSetup2>() or Markers("turn1", 1, 3, 1) resolves to them unchanged. Local functions are hoisted, so they can be declared after the last call, at the end of Build. Because they cannot be reached from outside Build, the "only inside Build" rule now holds by construction.

The local function bodies stay identical to the current static methods: the same Add, Fill, key assignment, transparency pass, pointer reflection, Hidden call and append for Step, and the same -47 * row and 60 * i placement for Markers and Marker. The static versions are deleted. Group, Objects and Bag never touched the fields, so they stay static helpers as they are.

I have to check name lookup. Marker calls Build<DynamicMarker>, and that call now sits inside the method named Build. With one type argument, lookup discards the parameterless Build of this class, because it has no type parameters, and falls through to the using static SceneBuilder import. That is the same resolution the call already gets today inside the static Marker, which is also declared in a class containing Build().

I also check for local name clashes. The local functions declare step, key, graphic, pointer, markers, marker and a loop i. Build's own block declares none of those directly. Its i variables live in for statements and its marker lives in a foreach over multiplierMarkers, so both are sibling scopes and not enclosing ones. The parameter names name, characterOffset, count, row, x, y and setUp do not collide with any local of Build either. The lambdas use s, which nothing else uses.

Inside Build, every existing use of tutorial keeps working because the local has the same name as the old field. That covers tutorial.characterButtons, tutorial.scoreToggles, tutorial.board.transform, the ButtonOf call with tutorial.OnNextClick, and the Hidden call. The line tutorial.steps = steps.ToArray() now reads the local list. The list is still created fresh before any step is built, and the empty-array initialisation of tutorial.steps stays where it is. System.Collections.Generic is still needed for the local List.

Comments need mending wherever they are now false. The summary on the removed fields goes away entirely. The line "Reset on every build, so steps from an earlier build do not carry over" no longer describes anything, so it becomes a note that tutorial and steps are locals captured by the helpers. Marker's comment said the tutorial field must already be set by Build; it now says markers go on the board of the tutorial this build created. The comments that describe call order, such as "Step appends each step as it is built" and the Turn1 and Goal remarks, stay true because Step behaves exactly as before.

Here is an example. Today, after one call to Build, TutorialScene.tutorial refers to that build's Tutorial and TutorialScene.steps holds the 40 steps. A second call replaces both, but until then the first scene's objects stay reachable. With the change, the same call yields the same Tutorial with tutorial.steps holding the same 40 steps in the same order. When Build returns, the only references to them are those held by the scene hierarchy and by tutorial.steps itself.

A second example: Markers("turn2", 2, 4, 2) still produces turn2[0] through turn2[3] at x 0, 60, 120 and 180 with y -94, each with characterOffset 2. The swapped pair still sits at (0, 0) and (60, 0). Nothing a caller of Build can observe changes. The registration in Scenes still compiles and gets the same scene.

A test should build the scene twice and check that the second Tutorial's steps array holds forty distinct steps parented under that Tutorial, with keys such as Tutorial.GameSetup2 and Tutorial.Goal. It should also check that the Goal step's second text reads Tutorial.Goal.Title. Through reflection, the test can confirm that TutorialScene no longer declares any static field, so nothing from a build can outlive it.

@@ -11,19 +11,13 @@
 /// </summary>
 public static class TutorialScene
 {
-    /// <summary>
-    /// Build and the helpers below share these two fields. Step and Marker read them, so they only
-    /// work inside Build, after both fields are set.
-    /// </summary>
-    private static Tutorial tutorial;
-    private static List<TutorialStep> steps;
-
     public static void Build()
     {
         var root = Root("Tutorial");
-        tutorial = Add<Tutorial>(root);
-        // Reset on every build, so steps from an earlier build do not carry over.
-        steps = new List<TutorialStep>();
+        // The tutorial and its steps are locals that Step, Markers and Marker below capture, so
+        // each build collects its own steps and nothing of it stays referenced once Build returns.
+        var tutorial = Add<Tutorial>(root);
+        var steps = new List<TutorialStep>();
         // This is an empty array for now; at the end it is replaced by the steps collected in
         // order.
         tutorial.steps = new TutorialStep[0];
@@ -159,30 +153,52 @@
         Hidden(tutorial.canvasGroup, tutorial.board, tutorial.flowIndicator, tutorial.prevButton, tutorial.scoreInput, tutorial.scoreConfirmButton,
             tutorial.playerDisplay.canvasGroup, markersStep, turnStep, setupMarkers, shownMarkers, fillUpMarkers, setupBag.canvasGroup, returnBag.canvasGroup,
             setupShark, boardShark);
-    }
-
-    // A step: its own fields set, the rest filled, its text under the key Tutorial.<step>, hidden until shown.
-    private static T Step<T>(Action<T> setUp = null) where T : TutorialStep
-    {
-        var step = Add<T>(tutorial.transform);
-        // setUp runs before Fill, so the fields it sets are already in place when Fill runs.
-        if (setUp != null)
-            setUp(step);
-        Fill(step);
-        var key = "Tutorial." + typeof(T).Name;
-        (step.GetComponentInChildren<LocalizedText>() ?? Label(step.transform, key)).key = key;
-        // Every Image under the step starts transparent, the pointer included.
-        foreach (var graphic in step.GetComponentsInChildren<Image>())
-            graphic.SetAlpha(0f);
-        // Looks for a public instance field named pointer on the step's type. If present it must
-        // hold an Image for the cast, and that image gets a Pointer component aimed at its own
-        // rect.
-        var pointer = (Image)typeof(T).GetField("pointer")?.GetValue(step);
-        if (pointer != null)
-            Own<Pointer>(pointer).rectTransform = pointer.rectTransform;
-        Hidden(step.canvasGroup);
-        steps.Add(step);
-        return step;
+
+        // The helpers below are local to Build: they capture tutorial and steps, so they only ever
+        // work on the build that declares them.
+
+        // A step: its own fields set, the rest filled, its text under the key Tutorial.<step>, hidden until shown.
+        T Step<T>(Action<T> setUp = null) where T : TutorialStep
+        {
+            var step = Add<T>(tutorial.transform);
+            // setUp runs before Fill, so the fields it sets are already in place when Fill runs.
+            if (setUp != null)
+                setUp(step);
+            Fill(step);
+            var key = "Tutorial." + typeof(T).Name;
+            (step.GetComponentInChildren<LocalizedText>() ?? Label(step.transform, key)).key = key;
+            // Every Image under the step starts transparent, the pointer included.
+            foreach (var graphic in step.GetComponentsInChildren<Image>())
+                graphic.SetAlpha(0f);
+            // Looks for a public instance field named pointer on the step's type. If present it must
+            // hold an Image for the cast, and that image gets a Pointer component aimed at its own
+            // rect.
+            var pointer = (Image)typeof(T).GetField("pointer")?.GetValue(step);
+            if (pointer != null)
+                Own<Pointer>(pointer).rectTransform = pointer.rectTransform;
+            Hidden(step.canvasGroup);
+            steps.Add(step);
+            return step;
+        }
+
+        // A row of markers on the board showing the character characterOffset after the player's own.
+        DynamicMarker[] Markers(string name, int characterOffset, int count, int row)
+        {
+            // Row r sits at y = -47 * r and marker i at x = 60 * i.
+            var markers = new DynamicMarker[count];
+            for (int i = 0; i < count; i++)
+                markers[i] = Marker(name + "[" + i + "]", characterOffset, 60f * i, -47f * row);
+            return markers;
+        }
+
+        DynamicMarker Marker(string name, int characterOffset, float x, float y)
+        {
+            // Markers are built on the board of the tutorial this build created.
+            var marker = Build<DynamicMarker>(tutorial.board.transform, name);
+            marker.characterOffset = characterOffset;
+            marker.rectTransform.anchoredPosition = new Vector2(x, y);
+            return marker;
+        }
     }
 
     private static CanvasGroup Group(Transform parent, string name, string key = null)
@@ -218,24 +234,4 @@
             marker.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
         return bag;
     }
-
-    // A row of markers on the board showing the character characterOffset after the player's own.
-    private static DynamicMarker[] Markers(string name, int characterOffset, int count, int row)
-    {
-        // Row r sits at y = -47 * r and marker i at x = 60 * i.
-        var markers = new DynamicMarker[count];
-        for (int i = 0; i < count; i++)
-            markers[i] = Marker(name + "[" + i + "]", characterOffset, 60f * i, -47f * row);
-        return markers;
-    }
-
-    private static DynamicMarker Marker(string name, int characterOffset, float x, float y)
-    {
-        // Markers are built on the tutorial's board, so the tutorial field must already be set by
-        // Build.
-        var marker = Build<DynamicMarker>(tutorial.board.transform, name);
-        marker.characterOffset = characterOffset;
-        marker.rectTransform.anchoredPosition = new Vector2(x, y);
-        return marker;
-    }
 }
